Validating a DsnStatus today always succeeds, even when it names no data source or claims the source is accessible while also carrying an error message. Consumers cannot act on either. Validation should report a missing or blank DsnName, and an ErrorMessage on a status marked accessible, each tied to the properties involved. An empty status will therefore no longer validate. Unknown accessibility, and failures without a message, should stay valid.

The class advertises IValidatableObject, but its Validate does nothing except yield break, so anyone who validates a status gets an empty sequence whatever the object holds. The class comment says the object is the reachability of one data source, named by DsnName. That gives two conditions the type can judge from its own values: a status without a name describes nothing, and a status that is accessible yet carries an error contradicts itself. Neither is caught now.

Validate is the right home for this. Throwing when a value is assigned would be worse, because an object that is filled one property at a time passes through incomplete states, and a rule spanning Accessible and ErrorMessage would then depend on the order of assignment. A Required attribute on DsnName could cover the first rule but not the second, and I prefer to have both in one place. Yielding results also lets a caller see both problems at once, since the second check does not depend on the first. Each result carries member names, so a consumer can attach the message to the right field; the contradiction names both Accessible and ErrorMessage, because either one may be the wrong value.

Take a status with DsnName "Sales", Accessible true and ErrorMessage "Login failed". Today validation yields nothing; with the new rules it yields one result, naming Accessible and ErrorMessage. A status with no values set also yields nothing today and will yield one result for DsnName. If the name is blank and the accessible status has an error text, both results come out, the DsnName one first.

I keep the rules narrow on purpose. The comparison is against true, so a null Accessible, meaning nobody has said yet, is never a contradiction, even with an error text beside it. Accessible false without an ErrorMessage also stays valid, because a check can fail without a usable reason. Blank text counts as absent in both rules: a name of spaces is as useless as null, while an empty ErrorMessage on an accessible source says nothing that conflicts. The messages do not repeat the error text, which may hold connection details better left out of a validation response.

The visible effect is that code which validates these objects, probably through a framework's model validation, can now see failures where it saw none; whether any caller validates statuses it builds without a name still has to be checked. Nothing is enforced unless validation is requested. The class comment should state the rules, and the remark in Validate that every instance validates has to go. Tests should pin the two failing cases with their member names, the order when both apply, and the valid cases: a named accessible status with an empty message, a named inaccessible one without a message, and a named one with null Accessible and an error.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Reachability of one data source, named by DsnName. Only DataMember properties reach the
     /// JSON, under the names given, and a null property is left out.
+    /// Validation asks for a DsnName and rejects an ErrorMessage on an accessible data source. It
+    /// runs only on request: the properties themselves accept any combination of values.
     /// </summary>
     [DataContract]
     public class DsnStatus : IEquatable<DsnStatus>, IValidatableObject, System.ComponentModel.INotifyPropertyChanged
@@ -218,10 +220,28 @@
 #endregion INotifyPropertyChanged
 
 #region IValidatableObject
+        /// <summary>
+        /// Checks that the status names its data source and does not contradict itself
+        /// </summary>
+        /// <param name="validationContext">Not used, the rules need only this instance</param>
+        /// <returns>One result per broken rule, nothing if the status is valid</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules are checked, so every instance validates.
-            yield break;
+            if (string.IsNullOrWhiteSpace(DsnName))
+            {
+                yield return new ValidationResult(
+                    "DsnName must name the data source that the status describes.",
+                    new[] { "DsnName" });
+            }
+
+            // Only an explicit true contradicts an error. A null Accessible means not known, and
+            // an inaccessible source may lack a message because the reason is not always known.
+            if (Accessible == true && !string.IsNullOrWhiteSpace(ErrorMessage))
+            {
+                yield return new ValidationResult(
+                    "ErrorMessage must be empty when the data source is accessible.",
+                    new[] { "Accessible", "ErrorMessage" });
+            }
         }
 #endregion IValidatableObject
     }
